When the conflict check in Preferences is asked on behalf of Dictate, and the chord overlaps a trigger of the dictate gesture in force, it always answers Dictate, even if another action is bound to the same chord. The real clash is hidden from the user. It should name that other action. Dictate should remain the answer when nothing else holds the chord, and questions asked for other actions, or for none, should be answered as today.

Owner tests the dictate triggers before it consults the bindings. Any action other than None takes that path, and a single overlap returns HotkeyAction.Dictate at once. For an ordinary action that is the useful answer: the chord it wants is already taken by dictation. For Dictate itself it says only that Dictate overlaps its own trigger, and bindings.OwnerOf is never asked. A second action holding the same chord therefore goes unmentioned.

The effect depends on what is in force. The settings page passes the current gesture and the current dictate shortcut into Owner. A chord that is not yet a dictate trigger falls through to the bindings and can be reported as taken, but once the same chord is a trigger the answer turns into Dictate. A clash can thus drop out of the answer as soon as it becomes live, which is when the marker matters most.

Take DictateGesture.DoubleTapCtrl, whose only trigger is CtrlTrigger, and ask about a bare Ctrl chord for Dictate while another action is bound to bare Ctrl. The present condition is true, so the result is Dictate. With the new order the chord still touches a trigger, but the bindings are asked first on Dictate's behalf and the other action comes back. If no other action holds bare Ctrl, OwnerOf should give null and the result is Dictate, the same as now.

The simplest alternative is to skip the trigger test for Dictate, just as it is skipped for None. That would also surface the other action, but it would turn today's Dictate answer into null whenever the chord is free of rivals. The settings page may compare the owner with the action it asked for, or it may rely on a non-null value; I would have to check that. Keeping Dictate as the fallback avoids the question, and it is also truthful, since the chord does start dictation. Swapping the order for every action is wrong too, because an ordinary action would then hear about some third binding instead of the gesture that takes the chord first.

The overlap test moves into a small private helper, TouchesDictate, so that Owner reads as three plain cases: no action given or no trigger touched, Dictate asking about its own trigger, and anyone else asking about it. The first case still goes straight to bindings.OwnerOf with the same arguments. The summary on Owner has to change as well, because it promises Dictate for every overlap when an action is given. The fix relies on OwnerOf leaving out the action it is asked for. That is probably so, since the argument has little other purpose, but it is worth confirming; if it did return Dictate, the result would simply match today's.

Tests should pin down the Dictate question on a live trigger twice, once with another action bound to the chord and once without, expecting that action and then Dictate. A third should ask for an ordinary action on a live trigger and still expect Dictate, even when some other binding shares the chord. A fourth should pass None on a trigger and expect exactly what the bindings say. Signature and exceptions stay as they are, so the settings page needs no change to compile.

@@ -20,9 +20,16 @@
             _ => new[] { CtrlWinTrigger, CtrlTrigger },
         };
 
+    /// <summary>Whether a chord overlaps any of the dictate gesture's triggers.</summary>
+    static bool TouchesDictate(KeyboardShortcut shortcut, DictateGesture gesture, KeyboardShortcut? custom) =>
+        DictateTriggers(gesture, custom).Any(b => b.Overlaps(shortcut));
+
     /// <summary>
-    /// Which assignable action wins a chord. When an action is given and the chord overlaps one of
-    /// the dictate gesture's triggers, the answer is Dictate; otherwise the bindings decide.
+    /// Which assignable action wins a chord, as asked on behalf of <paramref name="action"/>.
+    /// When an action other than Dictate is given and the chord overlaps one of the dictate
+    /// gesture's triggers, the answer is Dictate. Those triggers are no conflict for Dictate itself,
+    /// so there another action bound to the chord is the answer, and Dictate only when there is none.
+    /// In every other case, and when no action is given, the bindings alone decide.
     /// Null when the chord touches no assignable action at all.
     /// </summary>
     public static HotkeyAction? Owner(KeyboardShortcut shortcut, HotkeyAction action, HotkeyBindings bindings,
@@ -30,10 +37,15 @@
     {
         ArgumentNullException.ThrowIfNull(shortcut);
         ArgumentNullException.ThrowIfNull(bindings);
-        if (action != HotkeyAction.None
-            && DictateTriggers(dictateGesture, dictateCustom).Any(b => b.Overlaps(shortcut)))
-            return HotkeyAction.Dictate;
-        return bindings.OwnerOf(shortcut, action);
+        if (action == HotkeyAction.None || !TouchesDictate(shortcut, dictateGesture, dictateCustom))
+            return bindings.OwnerOf(shortcut, action);
+
+        // Dictate overlapping its own trigger says nothing; an action sharing that chord does.
+        if (action == HotkeyAction.Dictate
+            && bindings.OwnerOf(shortcut, action) is { } other)
+            return other;
+
+        return HotkeyAction.Dictate;
     }
 
     /// <summary>
